Looking up a message or a field across all files returns incomplete and repeated results. When a file holds several messages with the same name under different ConfigName variants, the field lookup only looks at the first one, so the fields of the other variants are silently missed. When a message is shared by every file, both the message lookup and the field lookup return the same object once per file. Code that walks these lists then handles one field or message several times. Each lookup should return every match, and each match only once.

The Files collection has two lookups that walk every file and gather what matches a name. GetFilesByMesg collects FileMesg objects for a message name. GetFileFields collects FileField objects for a Field. GetFileFields's result feeds the generator's per-field configuration; no caller of GetFilesByMesg appears among the uses. FieldConfig, for one, takes the list from GetFileFields next to the single result of GetAllFilesField. So anything wrong in the GetFileFields list shows up directly in what gets configured.

GetFileFields today calls file.GetFileMesg(field.Mesg.Name) for each file, which yields one message or null. The comment above that call already admits the gap: only the first message with the name is searched, so other ConfigName variants are left out. Suppose a file holds two messages with the same name, configured differently. Only the first one's FileFields ever reach the caller. The second variant's fields are never configured through this path, and nothing signals that anything was dropped.

The second problem comes from how shared messages are stored. The comment on MesgCount says the all-files messages are included in every file, and that shared messages are counted once per file. So the same FileMesg instance sits in the FileMesgs of every file. GetFilesByMesg calls file.GetFileMesgs(mesgName) on each file and AddRange's the result without looking at what is already collected. With three files that all carry a shared message, the returned list holds that one object three times. GetFileFields has the same problem. When the first match in each file is the shared message, the loop adds the same FileField references once per file.

Take a field whose message is shared by three files and has no per-file variants. Today GetFileFields returns a list of three entries, all the same FileField. After the fix it returns one entry. Now take one file with two variants of a message, each with a FileField for the field. Today the list holds only the first variant's FileField. After the fix it holds both, first variant first, because GetFileMesgs is walked in its own order.

For the missing variants, the fix is to use GetFileMesgs in GetFileFields as well. GetFilesByMesg already uses it, so it is a known part of File's interface. It also returns a list, never null: GetFilesByMesg passes its result straight to AddRange, which would throw on null. So I can iterate it without a null check. The old null check on the single message goes away with the single lookup.

For the duplicates, I want identity, not equality. Two distinct FileMesg objects for different ConfigName variants may well look alike, and I don't know whether FileMesg or FileField override Equals. If they compare by value, a HashSet or List.Contains could merge two genuinely different variants, which is the opposite of what this fix is for. So I'll add a small private generic helper that scans a list with object.ReferenceEquals. The lists are short, because profiles hold a handful of files and messages, so a linear scan is fine. It also keeps the collections as plain List<T>, which preserves the order callers get today.

In GetFileFields I dedupe at the message level, not the field level. I keep a list of FileMesg instances already searched and skip any message seen in an earlier file. The shared message is then walked once, and every FileField inside it is added once. I deliberately don't dedupe individual FileFields. If one message ever lists the same FileField under two FileMesgValues, the old code returned it twice, and I have no grounds to change that case. The bug is only about the same message being visited from several files.

The inner matching loop is the same in GetAllFilesField and GetFileFields. It walks FileMesgValues, keeps those whose FileMesg.Mesg.Name equals the field's message name, then keeps FileFields whose Field.Name equals the field's name. I'll pull it into one private static helper that appends the matches to a list. GetFileFields calls it for each distinct message. GetAllFilesField calls it on the single all-files message and returns the first element if there is one, or null otherwise. That is exactly its current first-match-wins result, and it guarantees that the all-files lookup and the per-file lookup apply the same matching rule. Keeping two copies of that nested loop is how the two lookups could quietly drift apart.

GetFilesByMesg gets the same reference-based check. Each FileMesg from GetFileMesgs is appended only if that instance isn't already in the result. The order of first appearance is preserved: files in collection order, then messages in each file's order. The only visible change is that repeats of the shared instance disappear. The comment above it says "Return list of files", but the method returns messages, and it doesn't mention sharing. I'll correct it so it states what comes back and that a shared message appears once.

I thought about changing MesgCount too, since its summary line says "total number of messages enabled across all files" while it counts shared messages once per file. But the second comment there documents the per-file counting on purpose. That number probably sizes per-file tables in the generated output, and changing it could break whatever rests on it. It isn't a lookup, and the duplication problem here is about lists that callers iterate as if every entry were distinct. So MesgCount and MaxMesgCount stay as they are.

Callers keep working. GetFileFields still returns a List<FileField>, and GetAllFilesField still returns a FileField or null with the same first-match semantics. FieldConfig will simply see each FileField once, plus any that belong to additional variants. GetFileWithName, GetFileWithNameAndType, AddFileWithType and Capabilities are not involved in this problem and stay untouched.

There are some edge cases. A field whose message exists in no file gives an empty list, as before, since GetFileMesgs returns nothing to walk. A file that has only the shared message and no variants contributes nothing new once another file has already contributed it. A file whose first same-name message is the shared one, but which also has a private variant, used to return only the shared fields. Now it returns the shared fields once plus the variant's fields.

A test should build a profile with at least two files that both hold the same shared message instance. It should assert that GetFilesByMesg returns that instance exactly once, and that GetFileFields returns its FileField exactly once. A second case should give one file two same-named messages with different ConfigName values, each carrying the field. GetFileFields should then return both FileFields in message order. A third case should check that GetAllFilesField still returns the first matching FileField and null when the message or field is absent.

The work, then, is a reference-identity helper and a shared matching helper, a rewrite of GetFileFields over all variants with per-message dedupe, a dedupe step in GetFilesByMesg, and GetAllFilesField routed through the shared matcher. Along with that, the two comments that the new behaviour would make wrong get corrected.

@@ -84,13 +84,18 @@
 			return null;
 		}
 
-		// Return list of files that contain the specified message
+		// Return the messages, across all files, that match the specified message name. A message
+		// shared by every file (an all-files message) is returned once, not once per file.
 		public List<FileMesg> GetFilesByMesg(string mesgName) {
 			List<FileMesg> fileMesgs = new List<FileMesg>();
 
 			foreach (File file in this) {
 				List<FileMesg> mesgs = file.GetFileMesgs(mesgName);
-				fileMesgs.AddRange(mesgs);
+				foreach (FileMesg mesg in mesgs) {
+					if (!ContainsInstance(fileMesgs, mesg)) {
+						fileMesgs.Add(mesg);
+					}
+				}
 			}
 			return fileMesgs;
 		}
@@ -100,40 +105,57 @@
 			// Matches by message and field name rather than by object. The first match wins.
 			FileMesg allFilesMesg = File.GetAllFilesMesg(field.Mesg.Name);
 			if (allFilesMesg != null) {
-				foreach (FileMesgValue fileMesgVal in allFilesMesg.FileMesgValues) {
-					if (fileMesgVal.FileMesg.Mesg.Name == field.Mesg.Name) {
-						foreach (FileField fileField in fileMesgVal.FileFields) {
-							if (fileField.Field.Name == field.Name) {
-								return fileField;
-							}
-						}
-					}
+				List<FileField> matches = new List<FileField>();
+				AddMatchingFields(allFilesMesg, field, matches);
+				if (matches.Count > 0) {
+					return matches[0];
 				}
 			}
 			return null;
 		}
 
-		// Return a list of matching FileFields for this field
+		// Return a list of matching FileFields for this field, taken from every message with this
+		// name in each file, including all ConfigName variants. A message shared by several files
+		// is searched only once, so its FileFields are not repeated for each file.
 		public List<FileField> GetFileFields(Field field) {
 			List<FileField> fileFields = new List<FileField>();
+			List<FileMesg> searched = new List<FileMesg>();
 
 			foreach (File file in this) {
-				// Only the first message with this name per file is searched, so other ConfigName
-				// variants are not included.
-				FileMesg fileMesg = file.GetFileMesg(field.Mesg.Name);
-				if (fileMesg != null) {
-					foreach (FileMesgValue fileMesgVal in fileMesg.FileMesgValues) {
-						if (fileMesgVal.FileMesg.Mesg.Name == field.Mesg.Name) {
-							foreach (FileField fileField in fileMesgVal.FileFields) {
-								if (fileField.Field.Name == field.Name) {
-									fileFields.Add(fileField);
-								}
-							}
-						}
+				foreach (FileMesg fileMesg in file.GetFileMesgs(field.Mesg.Name)) {
+					if (ContainsInstance(searched, fileMesg)) {
+						continue;
+					}
+					searched.Add(fileMesg);
+					AddMatchingFields(fileMesg, field, fileFields);
+				}
+			}
+			return fileFields;
+		}
+
+		// Append to fileFields the FileFields of fileMesg that belong to field, matched by message
+		// and field name.
+		private static void AddMatchingFields(FileMesg fileMesg, Field field, List<FileField> fileFields) {
+			foreach (FileMesgValue fileMesgVal in fileMesg.FileMesgValues) {
+				if (fileMesgVal.FileMesg.Mesg.Name != field.Mesg.Name) {
+					continue;
+				}
+				foreach (FileField fileField in fileMesgVal.FileFields) {
+					if (fileField.Field.Name == field.Name) {
+						fileFields.Add(fileField);
 					}
 				}
 			}
-			return fileFields;
+		}
+
+		// Membership by reference, so distinct messages that happen to compare equal are kept apart.
+		private static bool ContainsInstance<T>(List<T> list, T item) where T : class {
+			foreach (T entry in list) {
+				if (object.ReferenceEquals(entry, item)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public List<FileCapability> Capabilities {
